The metadata upload path is almost silent when things go wrong. A call to SendMetadata with a missing video or a video without a hash value is dropped without a trace. Nothing shows when a job is queued or sent, or how many are waiting. A first upload attempt that fails and then succeeds on retry leaves no record. When both attempts fail, the log shows only the last error, without saying which video's report was lost.

Each of these moments should leave a log line that names the video and the attempt, so upload problems can be followed from the device log. No behaviour or request content should change.

Today `SendMetadata` has one guard, `video == null || string.IsNullOrEmpty(video.HashValue)`, that simply returns. A caller that passes a video without a hash gets no feedback, and nobody reading the log can tell whether playback metadata was never requested or was requested and thrown away. The two cases have different causes: a null video points to a caller bug, while a missing hash more likely points to media whose hash was not computed yet. So I want them logged separately. I split the condition into two ifs with the same early return. The existing comment about rejected calls leaving the timer running stays true.

Between the 10 second debounce and the once-a-second poller there is no visibility at all. `SendOneJob` appends to `jobs` and says nothing. The poller sends each node and says nothing. If uploads back up, for example because every send waits out two slow requests, the queue grows quietly. I add one line where a job is queued and one line just before each send. Both give the hash, the truncated played seconds and `jobs.Count`. The count at send time includes the job being sent, because removal only happens after `SendMetadataToServer` finishes. That is fine for a depth indicator. I use `preSendJob` right after `AddLast(preSendJob)`, so the logged job is exactly the one queued.

The retry loop is where most information is lost. It makes up to two attempts and keeps only the last `WWW` in `w`. If attempt one fails and attempt two succeeds, the first error disappears entirely. If both fail, `UploadMetadataError` reports only the second error, and it carries no hash or filename. That makes it impossible to tie a failure to a video. I log every failed attempt as it happens, with its number and the hash. I also log the attempt that succeeds, so a retry that rescued an upload can be told apart from a first-try success.

I name the attempt limit as a local `const int maxAttempts = 2` so the loop bound and the messages cannot drift apart. The loop still runs for `retryCount` 0 and 1, so the number of requests stays the same. I extend the comment above the loop to mention the per-attempt logging.

In the failure branch I keep the existing `UploadMetadataError` line exactly as it is, since its text may already be searched for. After it I add a second line saying the job is dropped, with the hash, filename, played seconds and attempt count. The comment right there already explains that the poller removes the job anyway, so this line is the only lasting record of which report was lost. The Crashlytics and Umeng reporting below it, including its date condition, stays untouched.

Nothing else changes: the request fields, the hashing, the form fields, the order of sends and the removal of jobs are all the same. The only calls I introduce are to `DebugUtil.Log`, which the file already uses with a single string, and string concatenation. A null `video.Name` or a null `w.error` just concatenates as empty, so no new exception paths appear. `w.error` is known non-empty on the failure path anyway.

Two examples. First, take a call with a video named "clip.mp4" whose `HashValue` is empty. Today it returns with no output. With the new lines it logs "SendMetadata ignored: no hash value for video clip.mp4" and still returns before the debounce restart. Second, take an upload for hash "h1" whose first request fails with error text E and whose second succeeds. Today nothing at all is logged. With the new lines the log shows "UploadMetadata attempt 1/2 failed: hash=h1, error=E" followed by "UploadMetadata succeeded: hash=h1, attempt 2/2". If both attempts fail, the log shows both attempt lines, then the old "UploadMetadataError: E" line, then a line saying the job for h1 was dropped after 2 attempts.

A test should check several things. The two rejection messages must appear for the null and empty-hash cases, and still no job may be queued. Exactly one failed-attempt line must appear per failed request. The success line must carry the right attempt number. The original `UploadMetadataError` text must still appear unchanged when both attempts fail.

@@ -44,8 +44,14 @@
 
             // A rejected call returns before the restart below, so it leaves any pending job's
             // timer running.
-            if (video == null || string.IsNullOrEmpty(video.HashValue))
-            {
+            if (video == null)
+            {
+                DebugUtil.Log("SendMetadata ignored: video is null");
+                return;
+            }
+            if (string.IsNullOrEmpty(video.HashValue))
+            {
+                DebugUtil.Log("SendMetadata ignored: no hash value for video " + video.Name);
                 return;
             }
 
@@ -67,6 +73,9 @@
             }
             yield return new WaitForSeconds(10);
             jobs.AddLast(preSendJob);
+            DebugUtil.Log("Metadata job queued: hash=" + preSendJob.video.HashValue
+                + ", playedSeconds=" + preSendJob.playedSeconds
+                + ", pending=" + jobs.Count);
         }
 
         private IEnumerator PollAndSendMetadata()
@@ -81,6 +90,9 @@
                     // appended after the current tail waits for the next pass, one second later.
                     next = cur.Next;
 
+                    DebugUtil.Log("Sending metadata job: hash=" + cur.Value.video.HashValue
+                        + ", playedSeconds=" + cur.Value.playedSeconds
+                        + ", pending=" + jobs.Count);
                     yield return SendMetadataToServer(
                         cur.Value.video.HashValue,
                         cur.Value.video.FileSize,
@@ -154,18 +166,24 @@
             form.AddField("data", data);
             form.AddField("iv", ivStr);
             form.AddField("sign", shaSum);
+            const int maxAttempts = 2;
             bool succeeded = false;
             WWW w = null;
-            // Makes up to two attempts; w keeps the last attempt so its error can be logged.
-            for (int retryCount = 0; retryCount < 2; retryCount++)
+            // Makes up to two attempts; w keeps the last attempt so its error can be logged, and
+            // every failed attempt is logged on its own so a first failure is not lost after a retry.
+            for (int retryCount = 0; retryCount < maxAttempts; retryCount++)
             {
                 w = new WWW(MetadataUploadUrl, form);
                 yield return w;
                 if (String.IsNullOrEmpty(w.error))
                 {
                     succeeded = true;
+                    DebugUtil.Log("UploadMetadata succeeded: hash=" + hashV1
+                        + ", attempt " + (retryCount + 1) + "/" + maxAttempts);
                     break;
                 }
+                DebugUtil.Log("UploadMetadata attempt " + (retryCount + 1) + "/" + maxAttempts
+                    + " failed: hash=" + hashV1 + ", error=" + w.error);
             }
 
             // A failure is only logged and reported; the poller still removes the job, so it is
@@ -173,6 +191,8 @@
             if (!succeeded)
             {
                 DebugUtil.Log("UploadMetadataError: " + (w == null ? "w is null" : w.error));
+                DebugUtil.Log("UploadMetadata dropped job: hash=" + hashV1 + ", filename=" + filename
+                    + ", playedSeconds=" + playedSeconds + ", attempts=" + maxAttempts);
                 if (DateTime.Now < new DateTime(2016, 08, 15))
                 {
                     Fabric.Crashlytics.Crashlytics.RecordCustomException("UploadMetadataError", w == null ? "w is null" : w.error, string.Empty);
